Calling DisableNotAllowedInterfaces on the interface feature does not change what the test canvas shows. It records which of Ds3, E3, E4 and Sts1e are excluded, but the nodes keep their old state until the canvas elements happen to be enabled again. Until then, a user can be offered an interface that the mixed interface rules out, or be denied one that is allowed again. Once the canvas has been enabled, the affected nodes should follow the call immediately. Calls made before enabling, or after the canvas is cleaned, must leave the canvas untouched.

DisableNotAllowedInterfaces works purely on four booleans today. It clears m_ds3Disabled, m_e4Disabled, m_e3Disabled and m_sts1eDisabled, then sets some of them again according to mixedInterface, and returns. The only thing that carries those flags to the canvas is EnableTestCanvasElements, which combines each of the four with its rate capability and passes the result to SetNodeEnable. The header comment admits this: the effect arrives the next time EnableTestCanvasElements runs.

The cause is that the method has no canvas to work on. ITestCanvasElement hands one to each of its methods, but DisableNotAllowedInterfaces belongs to ITFInterface and receives only an InterfaceType. A caller that wants the nodes to be correct therefore has to know that a second step is needed and has to be able to trigger it. That is easy to miss, because the method name suggests that the interfaces are disabled once it returns.

Take a canvas that is already enabled, with the capabilities for all four rates on and no exclusions. A call with Sts1e sets m_e4Disabled to true, yet the E4 node keeps the enabled state it got earlier. With the new lines, E4Allowed is true before the switch and false after it, so the method calls SetNodeEnable for the E4 node with false before it returns. Ds3, E3 and Sts1e have the same value before and after, so nothing is sent for them.

A following call with E4 shows the other direction. The flags are cleared first, so E4Allowed goes from false back to true and the E4 node is enabled again, while Ds3Allowed goes from true to false and the Ds3 node is switched off. Under the present lines both nodes would stay as they were until the next enabling pass. Re-enabling matters as much as disabling, because a stale exclusion hides an interface that is perfectly usable.

I considered adding a canvas parameter to DisableNotAllowedInterfaces, but that changes ITFInterface and every caller of it. Remembering the canvas inside the feature keeps the signature as it is. The constructor does not change either, so InterfaceFactory, which creates the feature with itself, its work context and a direction, is unaffected. Calling the whole of EnableTestCanvasElements again would also work, but it would push the state of every other rate as well, although the flags concern only four nodes.

The moment at which the canvas is remembered is important. PrepareTestCanvas looks like a candidate, but at that point the nodes have not been through the enabling pass, and a call that lifts an exclusion could then enable a node too early. I therefore record the canvas in EnableTestCanvasElements. Before that, m_enabledCanvas is null and DisableNotAllowedInterfaces only updates the flags, exactly as now, and the first enabling pass picks them up.

CleanTestCanvas has to drop the reference again, because the nodes are gone after RemoveNodesFromCategory and a later SetNodeEnable would address nodes that no longer exist. I clear the field only when the canvas being cleaned is the remembered one, so cleaning some other canvas does not cut off the live one. Only the most recently enabled canvas is tracked. I expect a feature to serve one canvas at a time, but that still has to be checked against the framework.

I send an update only for nodes whose allowed state really changes. Something else may probably also disable canvas nodes, and resending all four values on every call could undo that without any change in the exclusions. Comparing the state before and after also covers capabilities: if E4RateEnabled is false, E4Allowed is false on both sides and the node is left alone whatever the flag does. All the flags are settled before the first SetNodeEnable call, so the canvas never receives a value from the half-finished state in which everything has just been cleared.

The rule "capability on and not excluded" is now needed in two methods, so I put it into four small properties, Ds3Allowed, E3Allowed, E4Allowed and Sts1eAllowed. EnableTestCanvasElements uses them in the same positions, so the order and the values of its calls stay the same. The header comment becomes false once the canvas is updated directly, so it has to describe both situations: immediate while a canvas is enabled, deferred otherwise.

A test should use a fake canvas that records SetNodeEnable calls. After enabling with all four capabilities on, a call with Sts1e should produce exactly one call, for E4 with false, and repeating it should produce none. A following call with E4 should enable the E4 node and disable the Ds3 node. The test should also check that a call before enabling, or after cleaning, sends nothing to the canvas, and that a later enabling pass still honours the exclusions set in between.

@@ -4,8 +4,9 @@
  * module capability manager and casts the factory to IInterfaceFactory, and every canvas call uses
  * both. PrepareTestCanvas adds one node per configured interface type, and CleanTestCanvas removes
  * them by category. EnableTestCanvasElements enables each node from its capability, combined with
- * four mixed-interface flags for some types. DisableNotAllowedInterfaces only sets those flags, so
- * its effect reaches the canvas the next time EnableTestCanvasElements runs.
+ * four mixed-interface flags for some types. DisableNotAllowedInterfaces sets those flags and, while
+ * a canvas is enabled, updates the affected nodes on it at once. Without an enabled canvas its effect
+ * reaches the canvas the next time EnableTestCanvasElements runs.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.BaseApplication;
@@ -45,6 +46,21 @@
         private bool m_e3Disabled;
         private bool m_sts1eDisabled;
 
+        /// <summary>
+        /// The canvas last passed to EnableTestCanvasElements. It is null before the first enabling
+        /// and again after that canvas has been cleaned.
+        /// </summary>
+        private ITestCanvas m_enabledCanvas;
+
+        /// <summary>
+        /// An interface that takes part in the mixed-interface exclusions is allowed when its rate
+        /// capability is on and its exclusion flag is false.
+        /// </summary>
+        private bool Ds3Allowed => m_interfaceCapabilities.Ds3RateEnabled && !m_ds3Disabled;
+        private bool E3Allowed => m_interfaceCapabilities.E3RateEnabled && !m_e3Disabled;
+        private bool E4Allowed => m_interfaceCapabilities.E4RateEnabled && !m_e4Disabled;
+        private bool Sts1eAllowed => m_interfaceCapabilities.Sts1eRateEnabled && !m_sts1eDisabled;
+
         public TFInterface(ITestFeatureFactory factory, IWorkContext workContext, TransmissionDirection direction)
             : base(factory, workContext, direction)
         {
@@ -70,17 +86,20 @@
 
         void ITestCanvasElement.EnableTestCanvasElements(ITestCanvas canvas)
         {
+            // From here on DisableNotAllowedInterfaces can update the nodes of this canvas itself.
+            m_enabledCanvas = canvas;
+
             // A node is enabled exactly when its rate capability is on, and Ds3, E3, E4 and Sts1e
             // also need their exclusion flag to be false. For example, after
             // DisableNotAllowedInterfaces(E4) the Ds3 node stays off even when Ds3RateEnabled is
             // true, while E3 follows its capability alone.
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Ds1), m_interfaceCapabilities.Ds1RateEnabled);
-            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Ds3), m_interfaceCapabilities.Ds3RateEnabled && !m_ds3Disabled);
+            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Ds3), Ds3Allowed);
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E1), m_interfaceCapabilities.E1RateEnabled);
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E2), m_interfaceCapabilities.E2RateEnabled);
-            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E3), m_interfaceCapabilities.E3RateEnabled && !m_e3Disabled);
-            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E4), m_interfaceCapabilities.E4RateEnabled && !m_e4Disabled);
-            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Sts1e), m_interfaceCapabilities.Sts1eRateEnabled && !m_sts1eDisabled);
+            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E3), E3Allowed);
+            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.E4), E4Allowed);
+            canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Sts1e), Sts1eAllowed);
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Sts3e), m_interfaceCapabilities.Sts3eRateEnabled);
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Stm0e), m_interfaceCapabilities.Stm0eRateEnabled);
             canvas.SetNodeEnable(m_factory.NodeId(InterfaceType.Stm1e), m_interfaceCapabilities.Stm1eRateEnabled);
@@ -116,6 +135,12 @@
             // Removes every node in the category keyed by this feature's id, which undoes
             // PrepareTestCanvas.
             canvas.RemoveNodesFromCategory(m_factory.TestFeatureId);
+
+            // The nodes are gone, so later exclusions must not be applied to this canvas.
+            if(ReferenceEquals(m_enabledCanvas, canvas))
+            {
+                m_enabledCanvas = null;
+            }
         }
 
         /// <summary>
@@ -162,6 +187,11 @@
 
         void ITFInterface.DisableNotAllowedInterfaces(InterfaceType mixedInterface)
         {
+            bool ds3WasAllowed = Ds3Allowed;
+            bool e3WasAllowed = E3Allowed;
+            bool e4WasAllowed = E4Allowed;
+            bool sts1eWasAllowed = Sts1eAllowed;
+
             // All four flags are cleared first, so each call replaces the previous exclusions
             // rather than adding to them.
             m_ds3Disabled = false;
@@ -189,6 +219,26 @@
                     m_e4Disabled = true;
                     break;
             }
+
+            // Without an enabled canvas the flags wait for the next EnableTestCanvasElements.
+            if(m_enabledCanvas != null)
+            {
+                UpdateNode(InterfaceType.Ds3, ds3WasAllowed, Ds3Allowed);
+                UpdateNode(InterfaceType.E3, e3WasAllowed, E3Allowed);
+                UpdateNode(InterfaceType.E4, e4WasAllowed, E4Allowed);
+                UpdateNode(InterfaceType.Sts1e, sts1eWasAllowed, Sts1eAllowed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the node on the enabled canvas only when its allowed state has changed.
+        /// </summary>
+        private void UpdateNode(InterfaceType interfaceType, bool wasAllowed, bool isAllowed)
+        {
+            if(wasAllowed != isAllowed)
+            {
+                m_enabledCanvas.SetNodeEnable(m_factory.NodeId(interfaceType), isAllowed);
+            }
         }
     }
 }
